On the route screen's map, the straight lines to the alternates (destination to ALT1 and ALT2, departure airport to DALT, and PDP point to its en-route alternate) are drawn whenever those airports are set. A planner who wants to study the actual routes cannot remove them, and they clutter the map around the destination and departure airports.

The route view model should offer a bindable setting that hides or shows these lines together and takes effect on the preview at once. They must stay visible by default, and the remaining lines must keep their order. Adding the control to the view is separate work.

The straight lines to the alternates are decided only by the flight's planning data. If ALT1 is set, a line from the destination to ALT1 goes into the list; ALT2 works the same way, and DALT gets a line from the departure airport. The PDP en-route alternate line needs a PDP planning flight, a PDP point and the alternate airport. Nothing in these conditions expresses what the user wants to look at, so the only way to lose a line is to change the planning data behind it, which is a planning decision and not a display one.

The view model already has a convention for display choices. The FIR border toggle, right next to where I want to work, ends its setter by redrawing the preview, and the file header describes the sequence as store, notify, refresh. A boolean property in that style is the natural fit, and a view can bind to it like the others. I name it `ShouldShowDirectAlternateLines`.

There is one difference from the other toggles. This one decides what goes into the list of lines, and that list ends up in `RouteLinesCache`. If the setter only called `RefreshPreview`, the redraw could still work from lines collected under the old value. Whether the refresh path rebuilds the cache by itself still has to be checked, so I do not rely on it: the setter calls `UpdateMapLines` first and `RefreshPreview` after that. If the refresh does rebuild as well, the cost is a second collection of the same lines.

An alternative is to filter the finished list just before it is drawn. That would need some way to recognise a direct line afterwards, and colour or zoom level is a poor marker: the PDP line shares the alternate colour but uses `DESTINATION_ROUTE_MIN_ZOOM`, while the other three use `ALTERNATE_ROUTE_MIN_ZOOM`. Deciding at the point where each line is created is exact and needs no tagging.

I use one setting for all four lines and not one per alternate. They have the same meaning, a straight connection to an alternate in the alternate colour, and someone who wants them gone most likely wants all of them gone. The ERA block that follows the three alternates is a different kind of information and keeps its own condition untouched.

The ALT1, ALT2 and DALT blocks are adjacent, so one enclosing test covers them. The PDP en-route alternate is added later in the list, so it gets the setting as an extra term in its own condition. I could move it up beside the others and test once, but that would change the order in which lines are appended, and drawing order probably follows list order. Leaving it where it is keeps the default result identical.

Take a flight with ALT1 and ALT2 set, no DALT and no PDP planning. Today the three blocks add two direct lines, always. With the setting at true they still add two; with it at false they add none. For a PDP planning flight with a PDP point and an en-route alternate, the present condition is true and one line is added. Under the new condition that line appears when the setting is true and is skipped when it is false.

The default matters because the view model is constructed by the flight view model with just a controller and a module, and nothing there would set a new property. I therefore initialise the field to true at its declaration, so every existing use gets the same lines as before until someone binds a control and switches it off. The field sits beside the property so that the default can be read together with what it controls.

The edge case to be clear about is a missing flight log. `UpdateMapLines` then returns without touching `RouteLinesCache`, so lines from an earlier build stay in place even though the setting has changed. The value is stored all the same and applies the next time the lines are built with a log. I leave that rule alone, since clearing the cache from a display toggle would alter what happens to every other line, and I say so in the property's comment. The header and the comment on line order also need a sentence each, because this toggle does more than the described sequence and some listed lines are now conditional.

A test should pin down that a fresh view model reports true and produces the same lines in the same order as now. With ALT1, ALT2 and DALT set, switching to false should take exactly three lines out of the cache, and switching back should restore them in their old positions. A PDP flight should lose its en-route alternate line as well, while an ERA line survives. It is also worth checking that the setter raises the change notification and that setting it without a flight log leaves the cache as it was.

@@ -7,7 +7,8 @@
  * sequence: store the value, raise change notification, then call RefreshPreview so the preview
  * redraws from the new state. The ETOPS circle toggles write straight into
  * FlightSpec.ETOPSCirclesStructual, under the keys 0, 1 and 2, or into ETOPSCircleCustom, so the
- * flight spec holds that state rather than this view model.
+ * flight spec holds that state rather than this view model. ShouldShowDirectAlternateLines also
+ * calls UpdateMapLines before the refresh, because it decides which lines enter RouteLinesCache.
  */
 using SelnoTix.Domain.ASMediator;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
             // departure alternate, PDP, great-circle, direct alternate lines, ERA, RCF, PDP
             // en-route alternate, visualisation routes, then draft routes. The cache then receives
             // this list with null entries removed, so a creator that returns null only drops its
-            // own line.
+            // own line. The direct alternate lines and the PDP en-route alternate line are left
+            // out while m_ShouldShowDirectAlternateLines is false; the other lines keep their
+            // order.
             var result = new List<SelnoTix.FlightPlanning.ViewModel.Map.ASMapLine>();
 
             // With no flight log the method returns without touching RouteLinesCache, so lines
@@ -153,25 +156,28 @@
                 }
 
                 // direct line to ALT
-                if (FlightDataController.ALT1 != null)
+                if (m_ShouldShowDirectAlternateLines)
                 {
                     // Direct lines join the destination to ALT1 and ALT2, and the departure
                     // airport to DALT. All three share the alternate colour,
                     // ALTERNATE_ROUTE_MIN_ZOOM and the same trailing "2" argument.
-                    var direktLine = CreateDirectLine(FlightDataController.DestinationAirport, FlightDataController.ALT1, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
-                    result.Add(direktLine);
-                }
-
-                if (FlightDataController.ALT2 != null)
-                {
-                    var direktLine = CreateDirectLine(FlightDataController.DestinationAirport, FlightDataController.ALT2, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
-                    result.Add(direktLine);
-                }
-
-                if (FlightDataController.DALT != null)
-                {
-                    var direktLine = CreateDirectLine(FlightDataController.DepartureAirport, FlightDataController.DALT, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
-                    result.Add(direktLine);
+                    if (FlightDataController.ALT1 != null)
+                    {
+                        var direktLine = CreateDirectLine(FlightDataController.DestinationAirport, FlightDataController.ALT1, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
+                        result.Add(direktLine);
+                    }
+
+                    if (FlightDataController.ALT2 != null)
+                    {
+                        var direktLine = CreateDirectLine(FlightDataController.DestinationAirport, FlightDataController.ALT2, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
+                        result.Add(direktLine);
+                    }
+
+                    if (FlightDataController.DALT != null)
+                    {
+                        var direktLine = CreateDirectLine(FlightDataController.DepartureAirport, FlightDataController.DALT, ALTERNATE_ROUTE_MIN_ZOOM, ALTERNATE_COLOR, "2");
+                        result.Add(direktLine);
+                    }
                 }
 
                 // ERA routes
@@ -214,7 +220,8 @@
 
                 // PDP en-route alternate
                 if (FlightDataController.FlightSpec.IsPDPPlanningFlight &&
-                    FlightDataController.FlightSpec.PDPPoint != null && FlightDataController.FlightSpec.PDPEnrouteAlternateAirport != null)
+                    FlightDataController.FlightSpec.PDPPoint != null && FlightDataController.FlightSpec.PDPEnrouteAlternateAirport != null &&
+                    m_ShouldShowDirectAlternateLines)
                 {
                     // Uses the alternate colour but DESTINATION_ROUTE_MIN_ZOOM, unlike the other
                     // alternate direct lines, and runs from the PDP point to the PDP en-route
@@ -671,6 +678,30 @@
             {
                 m_ShouldShowFIRBorders = value;
                 RaisePropertyChanged(() => ShouldShowFIRBorders);
+                RefreshPreview();
+            }
+        }
+
+        // True from the start, so the direct lines are drawn until they are switched off.
+        private bool m_ShouldShowDirectAlternateLines = true;
+
+        /// <summary>
+        /// Shows or hides the straight lines to ALT1, ALT2, DALT and the PDP en-route alternate.
+        /// Without a flight log the cached lines stay as they are, and the value applies the next
+        /// time the lines are built.
+        /// </summary>
+        public bool ShouldShowDirectAlternateLines
+        {
+            get
+            {
+                return m_ShouldShowDirectAlternateLines;
+            }
+            set
+            {
+                m_ShouldShowDirectAlternateLines = value;
+                RaisePropertyChanged(() => ShouldShowDirectAlternateLines);
+                // The cached lines were collected under the old value, so rebuild them first.
+                UpdateMapLines();
                 RefreshPreview();
             }
         }
